The subfolder filter's Apply method does too much in one place. It decides whether the filter is active, spells out qualified column names with the same format call three times, configures two conditions and assembles the join. The cross-reference's column names are buried in the middle of this. Please simplify it so that Apply reads as the decision plus the join, each half of the ON clause can be understood by itself, and the cross-reference columns are stated once beside their table name. The resulting join, and the cases where the filter does nothing, must stay exactly as they are.

Apply currently carries four jobs in one run of statements. It fetches the table name and returns early when that is null or SelectedFolderId is empty, it builds qualified column names, it creates two where conditions with their converters, and it wraps everything in a join definition that goes onto statement.JoinList. None of this is wrong, but the part that matters, an inner join on the cross-reference table, only appears at the very end, after a reader has worked through the parts.

The clearest repetition is the "{0}.{1}" format call, which occurs three times. Two of those calls have only fixed inputs: XREF_TABLE with "child_folder_id" and XREF_TABLE with "folder_id". They are also handled inconsistently, since the child column gets a local variable while the parent column is formatted inline inside a constructor call. Only the third call, which combines datasourceTableName with this.OnField, depends on anything known at run time.

For the two fixed names I use constants placed directly under XREF_TABLE and derived from it by concatenation. I considered a small helper that joins a table and a field, replacing all three format calls. That would remove the repeated format string, but it would leave the column names scattered in the method and keep computing values that never change. With constants, the table and the two columns sit together, and a single String.Format remains where it is needed.

The conditions move into two private methods, one per half of the ON clause. CreateChildFolderCondition ties the row's folder field to the child column, and CreateChosenFolderCondition pins the parent column to SelectedFolderId. A third method, CreateOnClause, puts them into an AndWhereSet in the present order. Apply is then left with the guard, one call for the ON clause, and the join. The existing comment about what the inner join removes still describes the statement below it, so it stays; the comment above the table name needs adjusting, because Apply no longer qualifies the field itself but passes the name on to build the ON clause.

The FieldConverter initializer also appears twice, and it is tempting to fold that in as well. The two conditions are different types, though, and a shared method would need to assume a common base or interface that exposes the FieldConverter property. I would have to check that elsewhere, and the gain is one line. Handing one KeyFieldConverter to both conditions is no better, because it is only safe if the converter keeps no state. Each condition therefore keeps its own new instance, as now. The helper methods return the concrete condition types, so the AndWhereSet constructor receives arguments of the same static types as before.

As an example, take a table name of report_rows, suppose OnField gives entity_folder_id, and let SelectedFolderId be "42". The present lines produce the field names report_rows.entity_folder_id and folder_parent_xref.child_folder_id for the first condition, and folder_parent_xref.folder_id with the value "42" for the second. The new lines give the same three names: the first still comes from String.Format, and the other two are XREF_TABLE followed by ".child_folder_id" and ".folder_id". Both conditions use QueryMatchType.Equals, and the join is still of type Inner on XREF_TABLE.

With SelectedFolderId empty and the same table, the present code returns before building anything, so JoinList gains no entry. The guard is untouched and still precedes the call to CreateOnClause, so the outcome is the same. A null table name takes the same exit, which also means that the new methods never have to deal with a missing table name. For that reason I add no second check inside them; the decision whether to act should remain in one place.

Nothing public changes. Apply keeps its signature, and the new constants and methods are private, so code that configures or runs the filter needs no adjustment. SelectedFolderId is still read through the property when the second condition is created, and the field-to-field condition is still constructed before the one on the chosen folder. The names of the table and its columns are part of the database schema, so they have to come out character for character as they do today.

A test should pin the join rather than the new private methods. With a table name and a folder id set, Apply should add exactly one inner join on folder_parent_xref, whose ON clause holds the two equality conditions in their current order, with the qualified names above and a KeyFieldConverter on each. Two more cases, an empty folder id and a null table name, should leave JoinList as it was. Those checks hold for the present code too, which makes them a fair safeguard for a restructuring that is meant to change nothing in the query.

@@ -20,6 +20,10 @@
     public class EntitiesFromSubfolders : EntityFilterBase
     {
         private const string XREF_TABLE = "folder_parent_xref";
+
+        // Qualified names of the cross-reference columns used in the ON clause.
+        private const string XREF_PARENT_FIELD = XREF_TABLE + ".folder_id";
+        private const string XREF_CHILD_FIELD = XREF_TABLE + ".child_folder_id";
 
         private string selectedFolderId = String.Empty;
         [WritableValue()]
@@ -45,31 +49,47 @@
 
         public override void Apply(CompositeSelectStatement statement)
         {
-            // The table name is fetched once and used both to decide whether to act and to qualify
-            // the join field.
+            // The table name is fetched once and used both to decide whether to act and to build
+            // the ON clause.
             String datasourceTableName = GetCurrentTableName(statement);
             if (datasourceTableName == null || String.IsNullOrEmpty(SelectedFolderId))
                 return;
 
-            String sourceDatasourceJoinField = String.Format("{0}.{1}", datasourceTableName, this.OnField);
-            String xrefTableChildFolderId = String.Format("{0}.{1}", XREF_TABLE, "child_folder_id");
-
-            var joinWhereDatasource = new FieldToFieldWhereCondition(sourceDatasourceJoinField, xrefTableChildFolderId, QueryMatchType.Equals)
-            {
-                FieldConverter = new KeyFieldConverter()
-            };
-            var joinWhereXref = new FieldWhereCondition(String.Format("{0}.{1}", XREF_TABLE, "folder_id"), QueryMatchType.Equals, SelectedFolderId)
-            {
-                FieldConverter = new KeyFieldConverter()
-            };
+            AndWhereSet onClause = CreateOnClause(datasourceTableName);
 
             // The ON clause pairs the row's folder with child_folder_id and pins the
             // cross-reference's folder_id to the chosen folder. The inner join then removes every
             // row with no matching entry, so the chosen folder's own rows appear only if it is
             // listed as its own child.
-            var andSet = new AndWhereSet(joinWhereDatasource, joinWhereXref);
-            var join = new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.Inner, new CompositeSelectStatement.TableDefinition(XREF_TABLE), andSet);
+            var join = new CompositeSelectStatement.JoinDefinition(
+                CompositeSelectStatement.JoinType.Inner,
+                new CompositeSelectStatement.TableDefinition(XREF_TABLE),
+                onClause);
             statement.JoinList.Add(join);
+        }
+
+        private AndWhereSet CreateOnClause(string datasourceTableName)
+        {
+            return new AndWhereSet(CreateChildFolderCondition(datasourceTableName), CreateChosenFolderCondition());
+        }
+
+        // Matches the row's folder to the child side of the cross-reference.
+        private FieldToFieldWhereCondition CreateChildFolderCondition(string datasourceTableName)
+        {
+            String sourceDatasourceJoinField = String.Format("{0}.{1}", datasourceTableName, this.OnField);
+            return new FieldToFieldWhereCondition(sourceDatasourceJoinField, XREF_CHILD_FIELD, QueryMatchType.Equals)
+            {
+                FieldConverter = new KeyFieldConverter()
+            };
+        }
+
+        // Limits the parent side of the cross-reference to the chosen folder.
+        private FieldWhereCondition CreateChosenFolderCondition()
+        {
+            return new FieldWhereCondition(XREF_PARENT_FIELD, QueryMatchType.Equals, SelectedFolderId)
+            {
+                FieldConverter = new KeyFieldConverter()
+            };
         }
 
         public override string ToString()
